The message box takes keyboard focus on every frame it is visible, but it can only be closed with the mouse. Return should work like the confirm button and Escape like the cancel button. On a plain notice, either key should dismiss it. A confirm box should run the same callback the matching button runs. Every player or tester who reaches for the keyboard expects this.

Render calls GUI.BringWindowToFront and GUI.FocusWindow on the box every frame while it is visible, so it owns keyboard focus until dismissed. OnRender, though, only reacts to GUILayout.Button clicks. Pressing Return or Escape does nothing, and the box stays up until someone clicks. For something a debug console pops up, such as LogWindow asking before it acts, that is awkward, because the keyboard is exactly where the user's hands are.

I want the keys to behave exactly like the buttons, so the click handling has to be shared instead of copied. Today the confirm branch hides the box and then calls OnConfirm if it is set. The cancel branch does the same with OnCancel. I will move those two bodies into private DoConfirm and DoCancel methods and keep the existing comment about hiding before the callback. The buttons and the key handler then both call those methods. The single-button branch keeps its bare Hide(), because that is all it does today. The helpers also check m_isConfrim before invoking a callback. Today the single-button layout never runs OnConfirm or OnCancel, even if a caller sets them by hand, and a key press on a plain notice must not start doing so. On a plain notice both keys just hide the box.

The keys are read from Event.current at the top of OnRender, for EventType.KeyDown only. Return and KeypadEnter both count as confirm, and Escape counts as cancel. I call Use() on the event before acting. If two boxes are visible at once, the window function that sees the key first consumes it, and the other probably then sees a used event, so one key press should close only one box. I do not return early after handling the key. The rest of OnRender still runs its GUILayout calls in the same pass, so the layout stays consistent with what the Layout event recorded. After Hide the box simply does not render on the next frame, because Render returns while Visible is false. The doc comment on OnConfirm says it runs when the confirm button is pressed. It needs to mention Return as well.

Some examples. With the box from Show(() => ok++, () => cancel++, "clear {0} logs?", 3), pressing Return today leaves it visible with ok still 0. Afterwards the box is hidden and ok is 1. Escape on the same box hides it and makes cancel 1. With Show("saved"), Escape today does nothing; afterwards the box is hidden and no callback runs. Clicking either button behaves exactly as before, with the same hide-then-callback order.

A test should pin down that confirm-mode Return increments only ok and Escape increments only cancel. It should check that a plain box hides on either key without invoking callbacks, even when OnConfirm has been assigned afterwards. It should also check that one used key event does not close a second open box.

@@ -15,7 +15,7 @@
     public class MessageBox : RenderWindow
     {
         /// <summary>
-        /// Runs after the box is hidden when its confirm button is pressed. Only the two-callback
+        /// Runs after the box is hidden when its confirm button or Return is pressed. Only the two-callback
         /// Show sets it, and the single-button layout never calls it.
         /// </summary>
         public System.Action OnConfirm { get; set; }
@@ -63,8 +63,47 @@
             base.Render();
         }
 
+        /// <summary>
+        /// Hides the box, then runs OnConfirm in the two-button layout only.
+        /// </summary>
+        private void DoConfirm()
+        {
+            // Hiding comes before the callback, so a callback that shows a window again is
+            // not undone by this click.
+            Hide();
+            if (m_isConfrim && OnConfirm != null)
+            {
+                OnConfirm();
+            }
+        }
+
+        private void DoCancel()
+        {
+            Hide();
+            if (m_isConfrim && OnCancel != null)
+            {
+                OnCancel();
+            }
+        }
+
         protected override void OnRender()
         {
+            // Return acts as the confirm button and Escape as the cancel one; Use() keeps a
+            // second visible box from reacting to the same key press.
+            Event evt = Event.current;
+            if (evt.type == EventType.KeyDown)
+            {
+                if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+                {
+                    evt.Use();
+                    DoConfirm();
+                }
+                else if (evt.keyCode == KeyCode.Escape)
+                {
+                    evt.Use();
+                    DoCancel();
+                }
+            }
             Rect rcContent = new Rect(10.0f, 5.0f, m_rcWindow.width - 20, m_rcWindow.height - 30);
             Rect rcButton = new Rect(10.0f, m_rcWindow.height-55, m_rcWindow.width - 40, 30);
             GUILayout.BeginArea(rcContent);
@@ -80,22 +119,12 @@
                 GUILayout.Space(nButtonPos);
                 if (GUILayout.Button("<color=#22ff22>确定</color>"))
                 {
-                    // Hiding comes before the callback, so a callback that shows a window again is
-                    // not undone by this click.
-                    Hide();
-                    if (OnConfirm != null)
-                    {
-                        OnConfirm();
-                    }
+                    DoConfirm();
                 }
                 GUILayout.Space(20);
                 if (GUILayout.Button("<color=#ff2222>取消</color>"))
                 {
-                    Hide();
-                    if (OnCancel != null)
-                    {
-                        OnCancel();
-                    }
+                    DoCancel();
                 }
                 GUILayout.Space(nButtonPos);
             }
